When a listener to the automatic regeneration setting throws while handling the instance-level change notice, the type-level notice is skipped although the new value is already stored. Setting the value again does nothing, so type-level listeners stay out of date. They should still be told, and the caller should still get the original exception. If both notices fail, a single AggregateException should carry both errors.

The setter of IsAutomaticRegeneration does its work in two steps. SetAndNotify2 receives the backing field as an out argument, assigns it and raises the notice for this instance; then DataEventPublisher.Changed raises a second notice keyed on the type. Nothing protects the second step from a failure in the first. If the helper lets a listener's exception through, which is probable for a synchronous publisher but worth checking, control leaves the setter before the type notice goes out. The guard at the top makes this permanent: the field already equals the new value, so a retry with that value falls straight through.

Take a field holding true and a caller assigning false, with an instance listener that throws InvalidOperationException. Today the field ends up false, the caller sees the exception, and the type notice is never raised; assigning false again raises nothing at all. With the change, the field is still false and the caller still sees the same InvalidOperationException, but the type notice has gone out first. When no listener throws, both notices go out once each in the same order as now.

I considered restoring the old value on failure so that a retry would work. That is worse, because some instance listeners may already have acted on the new value and would then disagree with the setting. A plain finally block is closer, but it has two faults: it would announce a change even if the helper failed before assigning the field, and an exception from the type notice would silently replace the first one. So I catch the failure, compare the field with the requested value, and raise the type notice only when the value really is in place. A bare throw then passes on the original exception with its type intact.

The remaining case is both notices failing. Losing either error would hide half the problem, so I wrap them in an AggregateException, instance error first, with a message saying that the setting was changed. This is the one difference in exception type a caller can meet: today the second notice would not even be attempted, and the instance error would arrive alone. If only the type notice fails, after a successful instance notice, its exception still reaches the caller unwrapped. The fallback goes into a small private static method so the setter stays readable, and the exception types need the System namespace imported.

A test should register a throwing instance listener and a recording type listener, assign false, and check that the field reads false, the type listener ran once and the original exception surfaced. A second test should make both listeners throw and check the two inner exceptions and their order. A third should confirm that assigning the current value still raises nothing.

@@ -5,6 +5,7 @@
  * Every toggle starts as true. Only IsAutomaticRegeneration raises change notices; the other
  * properties are plain auto-properties that notify no one.
  */
+using System;
 using System.ComponentModel;
 using Quarovan.Standard.EventPublisher;
 
@@ -119,9 +120,22 @@
                 // Setting the current value again is a no-op: no assignment and no notices.
                 if (isAutomaticRegeneration != value)
                 {
-                    // The field is passed as out, so this helper must assign it; the lambda names
-                    // the property for the notice.
-                    DataEventPublisherHelper.SetAndNotify2(this, out isAutomaticRegeneration, value, vs => vs.IsAutomaticRegeneration, true, true);
+                    try
+                    {
+                        // The field is passed as out, so this helper must assign it; the lambda names
+                        // the property for the notice.
+                        DataEventPublisherHelper.SetAndNotify2(this, out isAutomaticRegeneration, value, vs => vs.IsAutomaticRegeneration, true, true);
+                    }
+                    catch (Exception instanceNoticeError)
+                    {
+                        // With the new value in place a retry would be a no-op, so the type notice
+                        // has to go out now or never.
+                        if (isAutomaticRegeneration == value)
+                        {
+                            RaiseTypeNoticeAfterFailure(instanceNoticeError);
+                        }
+                        throw;
+                    }
                     // Raises a second change notice keyed on the type rather than on this
                     // instance, after the field is already updated.
                     DataEventPublisher.Changed(typeof(GeometryViewSettings));
@@ -131,5 +145,28 @@
 
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Raises the type notice although the instance notice has failed. If this one fails as
+        /// well, both errors are reported together so that neither hides the other.
+        /// </summary>
+        private static void RaiseTypeNoticeAfterFailure(Exception aInstanceNoticeError)
+        {
+            try
+            {
+                DataEventPublisher.Changed(typeof(GeometryViewSettings));
+            }
+            catch (Exception typeNoticeError)
+            {
+                throw new AggregateException(
+                    "IsAutomaticRegeneration was changed, but both of its change notices failed.",
+                    aInstanceNoticeError,
+                    typeNoticeError);
+            }
+        }
+
+        #endregion
+
     }
 }
